A map's zoom and close controls can be switched on and positioned, but their look cannot be set. The map carries a background color for them that is always white, and nothing can read, change, copy or save it. Signage with a dark floor plan has no way to ask for controls that suit it.

Let a map hold a background color, a foreground color and an opacity for these controls. They should be change-tracked, copied and saved like other settings. Defaults are opaque black on white. Opacity outside 0.1 to 1 is refused. Maps left at the defaults should save as they do now.

The starting point is a setting that exists only in name. MapContent declares a private Color field, _interactiveControlBackColor, and the constructor sets it to Color.White. No property exposes it, so after construction the value cannot be changed or even seen. The neighbouring control settings, such as ZoomControlLocation and CloseControlLocation, are real properties that Assign copies, which makes the color look like a feature that is begun and left unfinished.

The consequence is simple. An author can decide where the controls sit but not how they look, and the model has no place to record a wish for anything else. MapPlayer already takes the locations from the content, along with the IsInteractive and CanUserZoom combination, so the content object is the natural home for the appearance too. Drawing with the new values is the player's job and a separate step; what I can do here is give it something dependable to read.

One background color alone is not enough. If an author picks a dark background and the symbol on the control is dark as well, the control becomes unreadable. So a foreground color belongs with it. Opacity is the third piece, because these controls lie on top of the floor plan and a solid box hides whatever is beneath it. Those three cover the need without growing into a full styling object.

I consider a nested appearance object and decide against it. Such an object needs its own type, has to join the cloning branch in Assign, and has to be reported as a dependent item. Three flat values sit beside the two locations and need none of that. If the controls ever need separate looks, that is the moment to introduce a type.

For the colors I store text and offer a Color view on top, as the model already does for PathColor. XmlSerializer does not write System.Drawing.Color usefully, so a plain Color property would lose its value on saving. The private Color field therefore gives way to _interactiveControlBackColorHtml, with a matching field for the foreground. The Color views are marked XmlIgnore and write through the Html properties, so both routes end in the same ProcessChange call.

Opacity gets a property of its own rather than living in the alpha channel of the colors. Whether Forms.ColorToText keeps alpha is something I would have to check, and relying on it would be fragile. A separate number is also easier to edit: one value fades background and symbol together, and the chosen colors remain what the author picked.

The range runs from 0.1 to 1, both ends included. I do not allow zero, because an invisible control that still reacts to touch is a trap for the visitor, and CanUserZoom and CanUserClose are the switches for removing a control. The check is phrased as the negation of being inside the range, so that NaN is refused too; comparing with less-than and greater-than separately would let NaN pass, since both comparisons are false for it.

Saved maps deserve some care. Three new elements in every map's XML would alter files nobody has touched. XmlSerializer honours public ShouldSerialize methods named after a property, so each stored value gets one that answers true only when the value differs from its default. A map left alone writes none of the three elements. A file without them loads with whatever the constructor sets, which is the same defaults, so leaving them out loses nothing.

For that to hold, the constructor and the ShouldSerialize methods must agree on what the default is. I put the default texts in two static readonly strings computed with Forms.ColorToText, and the default opacity in a constant, and both sides use them. The comparison is on text, so a differently spelled white counts as a change and is written out. That is harmless: it only means an extra element that loads back to the same color.

The player will need the color with the opacity already applied, and I do not want each reader to work that out for itself. FindInteractiveControlBackColor and FindInteractiveControlForeColor return it. They scale the alpha the color already has instead of overwriting it, so if a stored color does carry transparency, the two combine. Since the result stays between zero and the original alpha, Color.FromArgb always receives a valid component.

Take an author who wants navy controls at half strength. At present there is no member to assign: the field holds Color.White and stays that way. With the new properties, InteractiveControlBackColor set to Color.Navy is stored as text and InteractiveControlOpacity set to 0.5 is accepted. FindInteractiveControlBackColor then takes the alpha of 255, multiplies by 0.5 to get 127.5, and Math.Round gives 128, so the caller receives navy with alpha 128. Setting the opacity to 0 instead throws an ArgumentException naming InteractiveControlOpacity, and the stored value stays as it was, because the check comes before ProcessChange.

Assign needs the same three values, otherwise a copied map would silently fall back to the default look. I copy the Html texts directly and not the Color views. The comment on PathColor in that method notes that its text is converted to a Color and back before it is stored; there is no reason to take that detour for the new colors, and copying the text keeps it exactly as entered. Strings and a float need no Cloning branch.

I leave out the ExternalProperty attribute on purpose. It takes a resource key such as property_floorData, and new keys would probably need texts in a resource file outside this class. Pointing at keys that do not exist yet could put a broken label in front of authors. Until those texts exist the values can be set from code and from XML. If private fields are also mapped by name for storage somewhere, which I have to check, the renamed color field would matter there.

A test should pin the defaults first: white, black and 1 on a new map, with none of the three elements in its XML. It should then set all three to other values, save and load, and find them again, and repeat that through Assign. For opacity, 0.1 and 1 must be accepted, while 0, 1.5 and NaN must throw and leave the earlier value in place. Last, the Find methods should return the plain color's full alpha at opacity 1 and alpha 128 at 0.5.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable, XML-serializable settings of a map content item: floor plans, a you-are-here
  * location and marker, destination marker fields, path and egress drawing styles, interactive
- * controls and viewer bounds. Most property setters route through the inherited ProcessChange,
- * ProcessListChange or ProcessAssociationChange. Several Serializable* properties convert enums,
+ * controls with their colors and opacity, and viewer bounds. Most property setters route through
+ * the inherited ProcessChange, ProcessListChange or ProcessAssociationChange. Several
+ * Serializable* properties convert enums,
  * lists and rectangles to XML-friendly forms, and some of them write fields directly. Assign
  * copies every setting from another MapContent and deep-clones reference members when Cloning is
  * set. Urls and DependentPersistentItems expose the nested URLs and child objects to the base
@@ -42,7 +43,21 @@
     bool _canUserZoom;
     string _floorFieldName;
     PaddingI _floorPlanPadding;
-    Color _interactiveControlBackColor;
+    /// <summary>
+    /// Default look of the interactive controls. The constructor and the ShouldSerialize methods
+    /// share these values, so that settings left out of the XML load back unchanged.
+    /// </summary>
+    static readonly string DefaultInteractiveControlBackColorHtml = Forms.ColorToText (Color.White);
+    static readonly string DefaultInteractiveControlForeColorHtml = Forms.ColorToText (Color.Black);
+    const float DefaultInteractiveControlOpacity = 1f;
+    /// <summary>
+    /// Lowest accepted opacity, so that a control that still reacts to the user never becomes
+    /// invisible.
+    /// </summary>
+    const float MinInteractiveControlOpacity = 0.1f;
+    string _interactiveControlBackColorHtml;
+    string _interactiveControlForeColorHtml;
+    float _interactiveControlOpacity;
     bool _isInteractive;
     MapLocation _youAreHereLocation;
     /// <summary>
@@ -101,7 +116,8 @@
     #region Public
 
     /// <summary>
-    /// Sets the defaults: interactive with zoom but no close control, a lime dashed path and a
+    /// Sets the defaults: interactive with zoom but no close control, opaque black on white
+    /// controls, a lime dashed path and a
     /// yellow dotted egress line, both 6 thick, a 5 second inter-floor duration, and background
     /// URLs deployed with CopySource.
     /// </summary>
@@ -112,7 +128,9 @@
         _animateMarkers = true;
         _canUserZoom = true;
         _floorPlanPadding = PaddingI.Empty;
-        _interactiveControlBackColor = Color.White;
+        _interactiveControlBackColorHtml = DefaultInteractiveControlBackColorHtml;
+        _interactiveControlForeColorHtml = DefaultInteractiveControlForeColorHtml;
+        _interactiveControlOpacity = DefaultInteractiveControlOpacity;
         _isInteractive = true;
         _floorUrls = new List<DynamicUrl> ();
         _converters = new List<TextConverter> ();
@@ -418,6 +436,95 @@
         set { ProcessChange (ref _closeControlLocation, value, "Close control location"); }
     }
 
+    /// <summary>
+    /// Color view of InteractiveControlBackColorHtml, built the same way as PathColor.
+    /// </summary>
+    [XmlIgnore]
+    public virtual Color InteractiveControlBackColor
+    {
+        set { InteractiveControlBackColorHtml = Forms.ColorToText (value); }
+        get { return Forms.ColorFromText (InteractiveControlBackColorHtml); }
+    }
+
+    public virtual string InteractiveControlBackColorHtml
+    {
+        get { return _interactiveControlBackColorHtml; }
+        set { ProcessChange (ref _interactiveControlBackColorHtml, value, "Interactive control background color"); }
+    }
+
+    /// <summary>
+    /// Called by XmlSerializer; keeps the default out of the XML, as do the two methods like it
+    /// below.
+    /// </summary>
+    public virtual bool ShouldSerializeInteractiveControlBackColorHtml ()
+    {
+        return InteractiveControlBackColorHtml != DefaultInteractiveControlBackColorHtml;
+    }
+
+    /// <summary>
+    /// Color view of InteractiveControlForeColorHtml, built the same way as PathColor.
+    /// </summary>
+    [XmlIgnore]
+    public virtual Color InteractiveControlForeColor
+    {
+        set { InteractiveControlForeColorHtml = Forms.ColorToText (value); }
+        get { return Forms.ColorFromText (InteractiveControlForeColorHtml); }
+    }
+
+    public virtual string InteractiveControlForeColorHtml
+    {
+        get { return _interactiveControlForeColorHtml; }
+        set { ProcessChange (ref _interactiveControlForeColorHtml, value, "Interactive control foreground color"); }
+    }
+
+    public virtual bool ShouldSerializeInteractiveControlForeColorHtml ()
+    {
+        return InteractiveControlForeColorHtml != DefaultInteractiveControlForeColorHtml;
+    }
+
+    public virtual float InteractiveControlOpacity
+    {
+        get { return _interactiveControlOpacity; }
+        set
+        {
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(value >= MinInteractiveControlOpacity && value <= 1f))
+            {
+                throw new ArgumentException ("Invalid interactive control opacity value " + value.ToString () + ". The value must be between " + MinInteractiveControlOpacity.ToString () + " and 1.",
+                        nameof (InteractiveControlOpacity));
+            }
+
+            ProcessChange (ref _interactiveControlOpacity, value, "Interactive control opacity");
+        }
+    }
+
+    public virtual bool ShouldSerializeInteractiveControlOpacity ()
+    {
+        return InteractiveControlOpacity != DefaultInteractiveControlOpacity;
+    }
+
+    /// <summary>
+    /// Returns the background color to draw the controls with, opacity included.
+    /// </summary>
+    public virtual Color FindInteractiveControlBackColor ()
+    {
+        return ApplyInteractiveControlOpacity (InteractiveControlBackColor);
+    }
+
+    /// <summary>
+    /// Returns the foreground color to draw the controls with, opacity included.
+    /// </summary>
+    public virtual Color FindInteractiveControlForeColor ()
+    {
+        return ApplyInteractiveControlOpacity (InteractiveControlForeColor);
+    }
+
+    Color ApplyInteractiveControlOpacity (Color color)
+    {
+        // Scales the color's own alpha, so a color that is already translucent stays so.
+        return Color.FromArgb ((int) Math.Round (color.A * InteractiveControlOpacity), color);
+    }
+
     [ExternalProperty ("property_floorData")]
     public virtual FloorData FloorData
     {
@@ -699,6 +806,9 @@
             ScaleSystemVariableName           = other.ScaleSystemVariableName;
             ZoomControlLocation               = other.ZoomControlLocation;
             CloseControlLocation              = other.CloseControlLocation;
+            InteractiveControlBackColorHtml   = other.InteractiveControlBackColorHtml;
+            InteractiveControlForeColorHtml   = other.InteractiveControlForeColorHtml;
+            InteractiveControlOpacity         = other.InteractiveControlOpacity;
             FloorData                         = Cloning ? Clone(other.FloorData) : other.FloorData;
             // Color goes through PathColor, so the source's HTML text is converted to a Color and
             // back before it is stored.
